Copying a BSTR wrapper does not always reproduce the source. A source holding a null string comes out as an allocated empty string, so "no value" turns into "empty value". If the allocation fails, the copy silently holds null as though the source had no string. Null should copy, and duplicate, as null, and a failed copy should be raised as an out-of-memory COM error.

CopyBstr stores whatever DuplicateBstr returns and hands target back without looking at it. DuplicateBstr passes m_str and its SysStringLen straight to SysAllocStringLen. For a null m_str the length is 0, and SysAllocStringLen given a null pointer and length 0 does not return null: it allocates a zero-length BSTR. The existing comment mentions the zero length but not that consequence. In the other direction, SysAllocStringLen reports lack of memory only by returning null, and nothing in CopyBstr checks for that. So null becomes a real string, and a real string can become null, both without any sign to the caller.

Two inputs show the first half. With m_str null, the present code calls SysAllocStringLen(null, 0) and the copy ends up with a non-null pointer to an empty string; afterwards the copy's m_str is null, like the source. With m_str holding "abc", SysStringLen gives 3 and the copy is a separate three-character BSTR, both now and afterwards. For the failure half, if the allocation for "abc" returns null, CopyBstr today returns target with a null m_str as though all went well; it should instead raise 0x8007000E, which is -2147024882 as a signed int.

I put the null case in DuplicateBstr, because that is where the distinction is lost, and any direct caller of it probably wants a faithful duplicate too. The failure check belongs in CopyBstr. DuplicateBstr returns a bare pointer, so its caller can already detect failure by comparing the result with the source, and making it throw would impose a new exception on direct callers. CopyBstr returns target, which says nothing about whether the string arrived, so raising is its only clear signal. I use ThrowIfFailed for that, since it probably is the usual way here to turn a negative HRESULT into a COM error.

The check has to test the source as well as the result, otherwise a legitimate null copy would be reported as out of memory. A non-null empty source is not caught by it: SysAllocStringLen still returns a non-null zero-length BSTR there, so empty stays empty. I assign target->m_str before checking, so when the error is raised target holds null and not whatever its memory contained before, and SysFreeString accepts null, so FreeBstr on it is harmless. Strings with embedded nulls keep working because the length still comes from SysStringLen.

Callers notice two things: a null source now gives null where they used to get an empty string, and CopyBstr can raise. Code elsewhere that dereferences a duplicate without checking it still has to be looked for. Tests should pin down a null source, a non-null empty source, "abc" with a distinct pointer, and a string with an embedded null copied at full length. The allocation failure is hard to provoke directly and probably needs a substituted allocator.

@@ -858,11 +858,20 @@
 
     /// <summary>
     /// Stores a new, independently allocated copy of the source string. The target then owns its
-    /// own BSTR, and FreeBstr can release it without affecting src.
+    /// own BSTR, and FreeBstr can release it without affecting src. A null source string gives a
+    /// null copy. If the allocation fails, target is left holding null and an out-of-memory error
+    /// is raised through ThrowIfFailed.
     /// </summary>
     internal unsafe static ATL.CComBSTR* CopyBstr(ATL.CComBSTR* target, ATL.CComBSTR* src)
     {
         target->m_str = DuplicateBstr(src);
+        if (src->m_str != null && target->m_str == null)
+        {
+            // Even an empty source string gives a non-null copy, so null here can only mean that
+            // the allocation failed. The code is E_OUTOFMEMORY (0x8007000E).
+            ThrowIfFailed(-2147024882);
+        }
+
         return target;
     }
 
@@ -871,11 +880,22 @@
         SysFreeString(target->m_str);
     }
 
+    /// <summary>
+    /// Returns null for a null m_str, and also when the allocation fails. A caller that needs to
+    /// tell the two apart must check m_str itself, as CopyBstr does.
+    /// </summary>
     internal unsafe static ushort* DuplicateBstr(ATL.CComBSTR* target)
     {
-        // Takes the length from SysStringLen instead of scanning for a terminator, so embedded
-        // null characters are copied too. A null m_str gives length 0.
-        ushort* result = SysAllocStringLen(target->m_str, SysStringLen(target->m_str));
+        // SysAllocStringLen would turn a null m_str into an allocated empty string, so null is
+        // kept as null here.
+        ushort* result = null;
+        if (target->m_str != null)
+        {
+            // Takes the length from SysStringLen instead of scanning for a terminator, so embedded
+            // null characters are copied too.
+            result = SysAllocStringLen(target->m_str, SysStringLen(target->m_str));
+        }
+
         return result;
     }
 
